The elf archer boss wakes up when the hero comes within 6 or when its health drops below 99%, but its patrol loop keeps running afterwards. Every few seconds a patrol step hands the boss a new target node (MeetingPoint or MeetingPoint1) while its AI is already fighting. Once the boss is awake it should be left to its AI and stop patrolling. Level designers should still be able to keep the patrol running after waking if they want that. The two wake triggers should also not both switch the AI on.

Today the boss's wake-up and its patrol are independent. Creep1 turns the AI off, points the boss at MeetingPoint and starts the name-started chain with StartCoroutine("PatroleStep1"). Two paths can switch the AI back on. CR1HP calls Cr1.ai.Enable() after WaitForUnitHpLessPercent with 0.99f, and Creep1 itself calls Cr1.ai.Enable() after WaitForHeroAppearsAt with 6. Neither path touches the patrol. The only exit from the patrol is the Cr1.IsAlive() test at the top of each step.

So the loop carries on for as long as the boss lives. Step 2 calls Cr1.SetTargetNode(MeetingPoint1) and step 4 calls Cr1.SetTargetNode(MeetingPoint), whether or not the AI has taken over. The AI probably picks its own targets once it is enabled, so these periodic retargets fight with it and can pull the boss away mid-fight. The second trigger that fires also calls Enable a second time. That is probably harmless, but it shows that nothing tracks whether the boss has woken.

Here is an example. An archer hit brings the boss to 98% while it is on its way to MeetingPoint. CR1HP enables the AI at once. Step 1 is still waiting on WaitForUnitAppearsAt. When the boss passes within 3 of MeetingPoint, step 1 waits three more seconds and starts step 2, and step 2 sends the boss to MeetingPoint1 even though it is now fighting. In a second example the hero walks within 6 first. Creep1 enables the AI, and later, when the boss drops under 99%, CR1HP enables it again while the patrol keeps cycling.

I want a single wake routine that both triggers call. It sets a cr1Awake flag, enables the AI only the first time, and ends the patrol. Ending the patrol relies on the fact the comment in Creep1 already states: coroutines started by string name can be stopped by StopCoroutine with the same name. A StopPatrol helper calls StopCoroutine for all four step names. That halts whichever step is running, even one in the middle of its WaitForSeconds(3), so no further SetTargetNode call happens. StopCoroutine on a name that is not running is a no-op, so stopping all four names is safe whichever step is current.

I also considered relying only on the step-entry check, making each step test the awake flag the way it tests IsAlive. On its own that is too late. A step that is already waiting would still run to the point where it starts the next one. In the first example, step 1 would start step 2, and step 2 would return at its check before retargeting. That is close, but it still depends on the chain reaching a boundary. So I do both. Steps test a PatrolActive() helper in place of Cr1.IsAlive(), and the wake routine stops the chain outright. PatrolActive also covers the case where the wake happens while no step is running. The existing else branches that StopCoroutine their own name stay as they are.

One subtlety is that StopCoroutine("PatroleStep1") stops the parent step but not the WaitForUnitAppearsAt coroutine it started with an IEnumerator. That nested wait probably just finishes on its own with nothing after it, so it cannot retarget the boss.

The option is a public stopPatrolOnWake field, default true, so it shows in the inspector. When it is cleared, the wake routine skips StopPatrol and PatrolActive reduces to Cr1.IsAlive(), which keeps today's patrol behaviour. The idempotent AI enable stays either way. No caller outside this class uses the patrol or Cr1, and StartScenario and the spawn code stay untouched.

Under the new lines the first example goes like this. CR1HP's wait returns at 98%. WakeCr1 sets cr1Awake, enables the AI and stops PatroleStep1 while it waits. Step 2 never runs and the boss keeps whatever target it had when the AI took over. In the second example the hero's approach calls WakeCr1 first. Later, CR1HP's call finds cr1Awake already set and returns without a second Enable. When the boss dies before waking, the patrol still stops at the next step entry through the IsAlive half of PatrolActive, exactly as it does now.

I also need to fix the comments. The header comment should say the loop ends when the boss wakes unless the option is cleared. The summary on PatroleStep1 says life is checked only when a step begins. That is still true, but it is now incomplete, so it should mention waking. The comment in Creep1 that says either CR1HP or the hero wait switches the AI on stays true, since both now go through the wake routine. The CR1HP comment about damage waking the boss also stays true.

A test should pin down several things. With the option set, after damage wakes the boss during the MeetingPoint wait, no later SetTargetNode to MeetingPoint1 happens. With the option set, waking by the hero's approach ends the chain the same way. Ai.Enable should run once when both triggers fire. With the option cleared, the boss should keep alternating between MeetingPoint and MeetingPoint1 after waking. A boss killed before it wakes should stop patrolling at the next step, as it does today.

@@ -4,7 +4,8 @@
  * scorpions, plus an elf archer boss trailed by three archers. The boss starts with its AI off and
  * walks a loop between MeetingPoint and MeetingPoint1. Its AI is switched on when the hero wait
  * with 6 returns or when its health drops below 99%, whichever happens first. The loop is a chain
- * of four coroutines started by name, each starting the next.
+ * of four coroutines started by name, each starting the next. Once the boss wakes the loop is
+ * stopped, unless stopPatrolOnWake is cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,17 @@
     /// Set in Creep1 before CR1HP and the patrol steps start, and read by all of them.
     /// </summary>
     Monster Cr1;
+
+    /// <summary>
+    /// When set, the patrol loop ends as soon as the boss wakes, so the steps no longer retarget
+    /// it while its AI runs. Clear it to let the patrol go on after waking.
+    /// </summary>
+    public bool stopPatrolOnWake = true;
+
+    /// <summary>
+    /// Set by WakeCr1 the first time either wake trigger fires.
+    /// </summary>
+    bool cr1Awake;
 
     protected override void StartScenario()
     {
@@ -101,24 +113,51 @@
 		StartCoroutine("PatroleStep1");
 		StartCoroutine(CR1HP());
 		yield return StartCoroutine(WaitForHeroAppearsAt (Cr1,6));
-		Cr1.ai.Enable();
+		WakeCr1();
 	}
         
         IEnumerator CR1HP() {
             // Any damage that brings the boss under 99% health wakes it, even if the hero has not
             // come close.
             yield return StartCoroutine(WaitForUnitHpLessPercent (Cr1.attackable, 0.99f));
-            Cr1.ai.Enable();
+            WakeCr1();
         }
+
+	/// <summary>
+	/// Switches the boss AI on once, whichever trigger comes first. With stopPatrolOnWake set,
+	/// the patrol chain is stopped as well so no step retargets the boss afterwards.
+	/// </summary>
+	void WakeCr1() {
+		if (cr1Awake) return;
+		cr1Awake = true;
+		Cr1.ai.Enable();
+		if (stopPatrolOnWake) StopPatrol();
+	}
+
+	void StopPatrol() {
+		StopCoroutine("PatroleStep1");
+		StopCoroutine("PatroleStep2");
+		StopCoroutine("PatroleStep3");
+		StopCoroutine("PatroleStep4");
+	}
+
+	/// <summary>
+	/// True while the patrol should go on: the boss lives and, when stopPatrolOnWake is set, is
+	/// still asleep.
+	/// </summary>
+	bool PatrolActive() {
+		return Cr1.IsAlive() && !(stopPatrolOnWake && cr1Awake);
+	}
 		
 	/// <summary>
 	/// Waits until the boss is near MeetingPoint (3) and pauses three seconds. Then step 2 targets
 	/// MeetingPoint1, step 3 waits there, and step 4 retargets MeetingPoint and restarts step 1.
 	/// Life is checked only when a step begins, so the loop ends at the first step that starts
-	/// after the boss dies.
+	/// after the boss dies. Waking the boss stops the running step at once through WakeCr1, and
+	/// each step also refuses to go on once the boss is awake, when stopPatrolOnWake is set.
 	/// </summary>
 	IEnumerator PatroleStep1() {
-		if (Cr1.IsAlive()) {
+		if (PatrolActive()) {
 			yield return StartCoroutine(WaitForUnitAppearsAt (Cr1,MeetingPoint,3));
 			yield return new WaitForSeconds(3);
 			StartCoroutine("PatroleStep2");
@@ -126,7 +165,7 @@
 	}
 	
 	IEnumerator PatroleStep2() {
-		if (Cr1.IsAlive()) {
+		if (PatrolActive()) {
 			Cr1.SetTargetNode(MeetingPoint1);
 			StartCoroutine("PatroleStep3");
 			yield break;
@@ -134,7 +173,7 @@
 	}
 	
 	IEnumerator PatroleStep3() {
-		if (Cr1.IsAlive()) {
+		if (PatrolActive()) {
 		yield return StartCoroutine(WaitForUnitAppearsAt (Cr1,MeetingPoint1,3));
 		yield return new WaitForSeconds(3);
 		StartCoroutine("PatroleStep4");
@@ -142,7 +181,7 @@
 	}
 
 	IEnumerator PatroleStep4() {
-		if (Cr1.IsAlive()) {
+		if (PatrolActive()) {
 			Cr1.SetTargetNode(MeetingPoint);
 			StartCoroutine("PatroleStep1");
 			yield break;
